The `TaskCreator` constructor works out more than once whether a task belongs to the schedule manager or to the RTE core. The omitted-body message tests part of that rule separately from the branch that registers the definition, and both branches then repeat the same task definition setup. If one copy changes and the other does not, the message and the generated code can contradict each other. Please have the constructor make this decision in one place and set the definition up once. Generated output, messages and registration order must stay exactly as they are.

The constructor has to settle one question early: does this task go to the schedule manager module or to the RTE core module? At present the full answer stands only inside the `if` that opens the schedule manager branch: no stub mode, no schedule manager generation, no generation of all tasks, and no runnable that set `foundMixedStartOnRunnables`. The check in front of `TaskBodyGenerationOmittedInfoMessage` asks nearly the same thing in a shorter form, with `atLeastOne && !foundMixedStartOnRunnables && !CgOptions.RteGenerateAllTasks`. It can be shorter because, as the comment above the messages says, they are only raised when neither schedule manager generation nor stub mode is on.

So the two conditions agree today, but nothing ties them together. Someone who adds an option to the branch condition has to know that the message check is the same rule in another shape. If they miss it, the user is told that a body is omitted for a task that goes through the generic path, or is told nothing when it is. The comment on the branch shows how easily this drifts: it speaks of four options, while the condition reads three options and the mixed flag.

The second repetition sits inside the branches. Each one fetches its function class into `mainTaskClass`, builds a `RteILTaskDef` from `rteTask.Name` and that class, and sets `EmitAsSimpleFunction` from `CgOptions.RteTlStubGenerationMode`. Only the function class differs. The schedule manager branch even needs a comment explaining that its assignment can never yield true, which is a sign that the line is there only because the block was copied.

I want a single local, `useScheduleManager`, computed before the messages and read by everything that depends on it. The function class is chosen from it, the definition is then built and flagged once, and the branch that follows keeps only what really differs, namely which module receives the definition. I prefer a local to a helper method or a field because the answer depends on `foundMixedStartOnRunnables`, which is itself a local, and I see no need for it to outlive the constructor. I choose the class with a plain `if`/`else` and not a conditional expression, so each call is still assigned straight to the `DDFunctionClassID` variable, as it is now.

The message check must keep `atLeastOne`. A task with no runnables at all leaves both flags false, so with the three options off it takes the schedule manager path, yet it gets no omitted-body message today. Testing `useScheduleManager` alone would start reporting it. With `atLeastOne && useScheduleManager` the result is the same as before: the two extra option tests inside the local are already true wherever the messages can be raised.

Take a task with two runnables that both lack RTE view events, and all three options off. Today `atLeastOne` is true and `foundMixedStartOnRunnables` is false, so the message condition holds and the branch condition holds separately; the class comes from `DemandMMSchMDefaultCode`. With the new lines `useScheduleManager` is true, the message is submitted and the same class is used. Switch `RteGenerateAllTasks` on for that task and both present conditions are false; the local is then false too, no omitted-body message appears, and the class comes from `DemandMMRteDefaultCode`. In stub mode the local is false as well, and `EmitAsSimpleFunction` becomes true on the generic path, just as now.

Order matters because the `Demand` calls probably create entries on first use. On either path the function class is still requested first, then the definition is created and flagged, and only then is the module requested and the definition added to it. The options are now read for the decision slightly earlier, before the messages are submitted; that is harmless as long as submitting a message does not alter them, which I take to be the case. The constructor signature stays as it is, so `new TaskCreator(env, rteTask)` in the controller needs no attention.

A test should pin the decision across the three options and the mixed flag, checking which module receives the definition, the function class and the value of `EmitAsSimpleFunction`. Beside that it should check the omitted-body message for a task with only event-less runnables, with and without `RteGenerateAllTasks`, and for a task with no runnables, where it must stay silent.

@@ -133,6 +133,14 @@
 				}
 			}
 
+			// The schedule manager path is taken only when all three options and the mixed flag are
+			// false. Every other combination falls through to the generic RTE core path. Both the
+			// messages and the registration below rely on this one decision.
+			bool useScheduleManager = !CgOptions.RteTlStubGenerationMode
+				&& !CgOptions.RteGenerateScheduleManagerEnabled
+				&& !CgOptions.RteGenerateAllTasks
+				&& !foundMixedStartOnRunnables;
+
 			// The messages are only raised when neither schedule manager generation nor stub mode
 			// is on. A task with both kinds of runnables reports an error. A task whose runnables
 			// all lack RTE view events reports that its body is omitted, unless all tasks are
@@ -149,7 +157,7 @@
 				}
 				//event runnable without external event provided
 				//user want use tasks with internal events only
-				if (atLeastOne && !foundMixedStartOnRunnables && !CgOptions.RteGenerateAllTasks)
+				if (atLeastOne && useScheduleManager)
 				{
                     String s = MessageService.EncodeParameterLinkInfo(rteTask.SystemDeskEntity);
 					MessageService.Submit(new TaskBodyGenerationOmittedInfoMessage(rteTask.Name, s));
@@ -158,19 +166,24 @@
 
 			DDFunctionClassID mainTaskClass = null;
 
-			// The schedule manager path is taken only when all four options and the mixed flag are
-			// false. Every other combination falls through to the generic RTE core path.
-			if (!CgOptions.RteTlStubGenerationMode && !CgOptions.RteGenerateScheduleManagerEnabled && !CgOptions.RteGenerateAllTasks && !foundMixedStartOnRunnables)
+			if (useScheduleManager)
+			{
+				mainTaskClass = RteFunctionClassServer.DemandMMSchMDefaultCode();
+			}
+			else
+			{
+				mainTaskClass = RteFunctionClassServer.DemandMMRteDefaultCode();
+			}
+
+			this.taskDef = new RteILTaskDef(rteTask.Name, mainTaskClass);
+
+			// Stub mode rules out the schedule manager path, so only definitions of the generic
+			// path are ever emitted as a simple function.
+			this.taskDef.EmitAsSimpleFunction = CgOptions.RteTlStubGenerationMode;
+
+			if (useScheduleManager)
 			{
 				/////////////////SCHEDULE MANAGER CALLS
-
-				mainTaskClass = RteFunctionClassServer.DemandMMSchMDefaultCode();
-
-				this.taskDef = new RteILTaskDef(rteTask.Name, mainTaskClass);
-
-				// Stub mode is false on this path, so the definition is never emitted as a simple
-				// function here.
-				this.taskDef.EmitAsSimpleFunction = CgOptions.RteTlStubGenerationMode;
 
 				RteBswModule schMModule = RteModuleServer.DemandScheduleManager();
 
@@ -203,13 +216,6 @@
 			else
 			{
 				/////////////////GENERIC RTE CALLS
-
-				mainTaskClass = RteFunctionClassServer.DemandMMRteDefaultCode();
-
-				this.taskDef = new RteILTaskDef(rteTask.Name, mainTaskClass);
-
-
-				this.taskDef.EmitAsSimpleFunction = CgOptions.RteTlStubGenerationMode;
 
 				RteCoreModule rteCoreModule = RteModuleServer.DemandRteCoreModule();
 
